Test printing turns number and date formats into runs of '9' so the layout can be checked without real data. For formats that contain '|', only the year, month and day letters ('y', 'M', 'd') and '2' are converted. Hour, minute and second letters are left alone. A date-time format such as "yyyy/MM/dd HH:mm|..." therefore prints as "9999/99/99 HH:mm", with raw letters in the time part. Test output should show digits for the whole date-time. This applies to both the "|||JPN" form and the plain form.

GetFormatedNumberText first turns 'Z' and 'S' into '9' for every format. When the format contains '|', it is treated as a date format and goes down one of two branches. The "|||JPN" branch shortens "yyyy" to "yy", replaces 'y', 'M', 'd' and '2' with '9', and keeps only the part after the first '|'. The other branch does the same letter replacement and keeps only the part before the first '|'. The letters are listed explicitly, and hour, minute and second are not among them. A date-time format keeps its 'H', 'h', 'm' and 's' characters as they are, and the test print shows them as literal letters.

Take "yyyy/MM/dd HH:mm|X" as an example. The plain branch turns the date part into '9's and cuts at the '|', which gives "9999/99/99 HH:mm". The date portion has the right width and look, but the time portion does not. The point of the method is to give the printer a digit pattern of the right shape, so this is a gap.

I want both branches to use the same set of replaced characters. Today the same Replace chain is written twice, once in each branch, and widening only one copy would be easy to get wrong. I will move the chain into one private helper that replaces 'y', 'M', 'd', 'H', 'h', 'm', 's' and '2' with '9', and call it from both places. The order of the replacements does not matter because each one maps a single character to '9'. The "yyyy" to "yy" shortening in the JPN branch still runs before the helper, because it works on the letters before they become digits. The index taken before "|||JPN" is removed and the "gg" era handling also stay as they are.

I considered replacing characters only inside recognised tokens such as "HH" or "mm", instead of replacing every occurrence of the letter. That would need a small parser, and it would not match how this method already treats 'y', 'M' and 'd': each of those is replaced wherever it appears, with no token check. Keeping the same single-character approach keeps the method consistent and short.

There are edge cases. Uppercase 'S' is already turned into '9' at the very top, so adding lowercase 's' covers seconds in either case. The "|||JPN" marker uses 'J', 'P' and 'N', which the new set does not touch, so removing it with Replace("|||JPN", "") still matches after the helper has run. "gg" is also outside the set, so the era substitution still finds it. The one real risk is literal text in the part of the format that is kept that uses lowercase 'h', 'm' or 's', or uppercase 'H', as ordinary letters. Those letters will now print as '9' too. For a test print this seems acceptable: the method already does the same to literal 'y', 'd' and 'M', and these formats are date patterns by contract. Formats without '|' do not go through the helper and only get the 'Z' and 'S' replacement, so number formats such as "ZZZ,ZZ9" give the same result as before.

Callers use the method only through its string result and pass item.Format directly. The signature does not change, so every call site still compiles. Formats without time letters give the same text as before. Only date-time formats print differently, and that is the change being asked for.

Some comments have to be updated. The XML summary says the date format letters become '9', and it should now say date and time letters. The inline comment in the JPN branch says the date letters and every '2' become '9', and the note in the plain branch refers to the date-letter replacement. Both need to name time letters as well, or they would describe the behaviour wrongly.

A test should pin down several cases. "yyyy/MM/dd HH:mm:ss|X" should give "9999/99/99 99:99:99". "hh:mm|X" should give "99:99". "ZZ9" should still give "999". "yyyy/MM/dd|X" should still give "9999/99/99". There should also be a "|||JPN" case containing "gg" and "HH", which checks that the era name is still put at the front and the hour becomes "99".

@@ -48,7 +48,7 @@
         /// <summary>
         /// テスト印刷時の数値フォーマット情報を'9'に置き換えた文字列を返す。
         /// 'Z'、'S'は'9'に変換する。
-        /// '|'がある場合は日付の書式文字を'9'に変換し、
+        /// '|'がある場合は日付・時刻の書式文字（y、M、d、H、h、m、s）と'2'を'9'に変換し、
         /// "|||JPN"を含む場合はその後の表示部分のみ、それ以外は'|'より前の部分のみとする。
         /// </summary>
         /// <param name="format">フォーマット情報文字列</param>
@@ -61,16 +61,16 @@
             //「999|||JPN」範囲演算形式の場合「|||JPN」より後の表示部分のみとする
             if (format.Contains('|'))
             {
-                // In the "|||JPN" form, "yyyy" is shortened to "yy", the date letters and every
-                // '2' become '9', and only the part after the first '|' is kept. That position is
-                // taken before "|||JPN" is removed. "gg" is then replaced by the current era name,
-                // placed at the front.
+                // In the "|||JPN" form, "yyyy" is shortened to "yy", the date and time letters and
+                // every '2' become '9', and only the part after the first '|' is kept. That
+                // position is taken before "|||JPN" is removed. "gg" is then replaced by the
+                // current era name, placed at the front.
                 if (testPrintFormat.Contains("|||JPN"))
                 {
                     testPrintFormat = testPrintFormat.Replace("yyyy", "yy");
 
                     //9に置き換える
-                    testPrintFormat = testPrintFormat.Replace('y', '9').Replace('M', '9').Replace('d', '9').Replace('2', '9');
+                    testPrintFormat = ReplaceDateTimeChars(testPrintFormat);
 
                     var index = testPrintFormat.IndexOf('|')+1;
                     testPrintFormat = testPrintFormat.Replace("|||JPN", "");
@@ -85,10 +85,10 @@
                 else
                 {
                     //9に置き換える
-                    testPrintFormat = testPrintFormat.Replace('y', '9').Replace('M', '9').Replace('d', '9').Replace('2', '9');
+                    testPrintFormat = ReplaceDateTimeChars(testPrintFormat);
 
                     // Without "|||JPN", only the part before the first '|' is kept, after the same
-                    // date-letter replacement.
+                    // date and time letter replacement.
                     testPrintFormat = testPrintFormat.Substring(0, testPrintFormat.IndexOf('|'));
                 }
             }
@@ -96,5 +96,20 @@
             return testPrintFormat;
         }
 
+        /// <summary>
+        /// 日付・時刻の書式文字と'2'を'9'に置き換える。
+        /// 対象は'y'、'M'、'd'、'H'、'h'、'm'、's'、'2'。
+        /// </summary>
+        /// <param name="text">置き換え前の文字列</param>
+        /// <returns>置き換え後の文字列</returns>
+        private static string ReplaceDateTimeChars(string text)
+        {
+            // Each character is replaced wherever it appears, so a date-time format such as
+            // "yyyy/MM/dd HH:mm" prints as "9999/99/99 99:99" instead of keeping the time letters.
+            return text.Replace('y', '9').Replace('M', '9').Replace('d', '9')
+                       .Replace('H', '9').Replace('h', '9').Replace('m', '9').Replace('s', '9')
+                       .Replace('2', '9');
+        }
+
     }
 }
